A viewer paging through a sequence such as the credits sees only Next or Done and cannot tell which page this is or how many there are. Let a screen opt in to showing the current page and total on that label; other screens keep today's text.

The label on the forward button comes down to a choice between two strings: nextText is either LAST_FRAME_STRING or NEXT_FRAME_STRING, and it goes straight into nextEntry.Text. That tells the viewer whether another page follows, but nothing about how far along they are. The Hive credits screen adds six pages, so its viewer reads the same Next on each of the first five. The index and the page count are both already at hand where the label is chosen, so the information only has to be put into the text.

I want this as a switch that a screen turns on, off by default, because existing screens should keep their plain labels. A separate view for the position would need its own placement and would have to be kept in step with the page, whereas the label is already recomputed here. The setter follows the same habit as ShowPrevAndNext and calls UpdateLegend, so turning the option on or off while a page is showing takes effect at once.

Take three pages with the index at 1. The present lines give "Next"; with the option on, the label becomes "Next (2/3)". At index 2 the present text is "Done", and it becomes "Done (3/3)". The number is the page being looked at, not the one the button leads to, so I add one to the zero-based index. With the option off, both cases still read "Next" and "Done".

A lone page gets no suffix, since "Done (1/1)" says nothing useful. The same count check covers setting the option before any page exists, for instance early in a constructor, so no odd position such as 0/0 is built. A test should pin the default text, both three-page labels, the single page, and switching the option on and off mid-sequence. The longer label probably fits the legend, but that still has to be checked on screen.

@@ -54,6 +54,17 @@
 
         #region Properties
 
+        bool showPagePosition = false;
+
+        // When on, the Next label also carries the current page and the page count. Off by
+        // default, which leaves the label as plain Next or Done.
+        public bool ShowPagePosition
+        {
+            get { return showPagePosition; }
+            // Refreshes the label at once, so this can be changed while a page is showing.
+            set { showPagePosition = value; UpdateLegend(); }
+        }
+
         public bool ShowPrevAndNext
         {
             get { return _mainLegend.IsVisible; }
@@ -107,6 +118,12 @@
             // Example: with three pages, index 2 gives 3 >= 3, so the button reads Done; at index
             // 1 it reads Next.
             string nextText = (isEndOfSequence ? LAST_FRAME_STRING : NEXT_FRAME_STRING);
+
+            // The position is that of the visible page, counted from one: index 1 of three pages
+            // reads Next (2/3). A single page has no position worth showing.
+            if (showPagePosition && sequencedViews.Count > 1)
+                nextText += " (" + (SequenceIndex + 1) + "/" + sequencedViews.Count + ")";
+
             nextEntry.Text = nextText;
         }
 
